The negative-status markers on the battle grid are handled by two mirrored ten-case switches, and a ten-line reset repeats the same marker list again. The switches also decode position ids separately from the slot code arithmetic in UpdateSlot, so the two schemes can drift apart. Rework the marker handling so it reads positions through the same code as the slots. Every current call must behave exactly as it does today. Callers also need two new abilities: refresh the markers from a complete list, turning off any marker the list leaves out, and ask whether a position is currently marked.

ShowNegativePosition maps position ids to the ten negative marker fields with two hand-written switches, one for y_side equal to 1 and one for any other y_side. Each switch has ten cases, 1 to 5 and 7 to 11. Each case stores a marker in the scratch field negativeParticle, and each branch then turns that marker on or off depending on whether status is 1. The two switches are the same table with the Your and Opponent halves swapped. ResetNegativeParticle spells out all ten fields again. So the same ten names, in the same place order, appear three times, and the order has to be kept consistent by hand.

There is also a hidden second copy of the position scheme. UpdateSlot turns a position id into a slot code with num = posId / 7 + 1 and code = num * 10 + posId − (num − 1) * 6. That is what makes ids 1 to 6 side 1 and ids 7 to 12 side 2. The negative switches encode the same split by listing literal case labels. Nothing ties the two together, so a change to the position scheme would have to be made in three places, and a missed one would light the wrong marker without any error.

The second weakness is in behaviour. The doc comment says markers whose positions are not in the list keep their current state. A caller that has the full current status of the field therefore cannot just pass it in. It has to call ResetNegativeParticle first, which flashes every marker off, or track the old list itself. I know the battle stage already calls ResetNegativeParticle, which fits that workaround. Finally, nothing can ask whether a position is currently marked. The only record of that state is the markers' own active flags, and nothing reads them.

I plan to move the UpdateSlot arithmetic into a static PositionToCode helper with the same two lines, and have UpdateSlot call it. The negative markers then go through that helper too. A code's tens digit is the side and its units digit the place, the same way AddSlot already splits num into sig and part. A small NegativeMarker helper returns the field for a half and a place from 1 to 5 with one five-case switch. The two mirrored switches become one table looked up with a yourHalf flag. NegativeMarkerAt combines the two: it decodes the position, rejects anything that is not side 1 or 2 with a place from 1 to 5, works out the half from y_side, and also reports the marker's index in a Your-then-Opponent order.

I need to check that reading positions through PositionToCode accepts exactly the ids the old switches accepted. For posId from −6 to 6, num is 1 and the code is 10 + posId. That gives side 1 only for 0 to 6, and place 1 to 5 only for ids 1 to 5; id 0 gives place 0 and id 6 gives place 6, and both are rejected. For 7 to 13, num is 2 and the code is posId + 14, which is 21 to 27. Places 1 to 5 are ids 7 to 11, while 12 and 13 give places 6 and 7. Ids from 14 up give side 3 or more. C# division truncates toward zero, so negative ids give side 0 or below: −1 gives code 9, and −8 gives code −2, both side 0. So the accepted set is still 1 to 5 and 7 to 11, as before.

Two worked examples. Position 8 with y_side 1: today the first switch's case 8 picks negative_OpponentWingLeft. With the new lines the code is 22, so side 2 and place 2. Since y_side is 1, side 2 is not the Your half, and place 2 on the Opponent half is negative_OpponentWingLeft. Position 1 with y_side 2: today the second switch gives negative_OpponentVanguard. Now the code is 11, and because y_side is not 1, side 1 is the Opponent half, so the result is again negative_OpponentVanguard. Position 6 gives code 16, place 6, no marker, just as there was no case 6 before.

I choose to look the fields up on every call instead of building arrays in Awake. The marker fields are public. Test setup already replaces slotPrefab on a live component, so marker fields may well be reassigned after Awake too. An array filled once would keep the old objects, while a switch over the fields always reads the current ones. Ten lookups per call cost nothing. For the same reason I drop the negativeParticle scratch field and use a local. The field existed only to hold the marker between the switch and the SetActive call, and keeping such a value as object state served no purpose. The five-per-half count becomes a named constant, NegativePlaceCount, so the index arithmetic does not repeat a bare 5.

The new replace behaviour is an optional third parameter that defaults to false. Every existing two-argument call compiles unchanged and keeps today's behaviour. I think a parameter is better than a separate method because it is still the same operation: the list is applied the same way, and replace only adds a final pass over the markers the list did not name. During the main loop a bool array of length ten records which marker indices were set. When replace is true, every unset index whose marker is assigned is turned off. Example with y_side 1: negative_YourVanguard is on and the list holds only position 3 with status 1. Without replace the vanguard stays on and the right wing turns on. With replace the right wing turns on and the vanguard and the other eight markers turn off.

The edge cases keep their old behaviour. A null list still returns at once, before any marker is touched, even with replace true. An empty list with replace true turns every assigned marker off, which matches "the list describes the whole field". If two entries name the same marker, they are still applied in list order, so the later status wins, and the marker counts as listed either way. An unassigned marker field is skipped, as the old null check on negativeParticle skipped it. NegativeMarkerAt returns null and index −1 for it, and the replace pass checks for null before calling SetActive.

ResetNegativeParticle becomes a loop over the ten indices. It turns off the Your half first, then the Opponent half, each in place order from vanguard to right rear. That is exactly the order of the ten lines it replaces. I deliberately add no null check there. The old method called SetActive on each field directly, so an unassigned marker made it throw. Returning the same reference through NegativeMarker keeps that, and the method still does what the battle stage gets from it today.

The query, IsNegativePosition, uses NegativeMarkerAt and returns whether the marker's activeSelf is true. It returns false for positions without a marker and for unassigned markers. Using activeSelf instead of a separate bool array means the answer cannot drift from what is on screen. That matters because ResetNegativeParticle, the replace pass and any external SetActive on these public objects all change the markers directly.

Only comments need to change besides the code. The header gains a sentence saying the markers take the same position ids as UpdateSlot. The UpdateSlot example moves to PositionToCode, where the arithmetic now lives, unchanged. The ShowNegativePosition doc describes the side swap, the later-entry-wins rule and the replace mode. The ResetAll comment, which says negative markers are left as they are, is still true and stays. AddSlot keeps its own sig and part split, since it already takes codes.

A test should pin down, for both y_side 1 and y_side 2, that every id from −20 to 20 lights exactly the marker the old switches chose, or none. It should check that status other than 1 turns a marker off. It should cover replace with a partial list, an empty list and a null list. It should check that a duplicate position is decided by the later entry, that IsNegativePosition follows SetActive calls made outside this class, and that ResetNegativeParticle still turns off all ten markers.

@@ -5,7 +5,8 @@
  * found again by their GameObject name, so AddSlot, RemoveSlot and UpdateSlot must all use the
  * same code. Awake must run before any slot or particle call, because it creates the lists those
  * calls share. ShowArea records which area particle is current, and the press and release handlers
- * recolor only that one.
+ * recolor only that one. The negative markers take the same position ids as UpdateSlot and read
+ * them through the same slot code, so both follow one position scheme.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         List<GameObject> particleList;
 
         List<GameObject> listpositionStatusPrefab;
+        /// <summary>
+        /// Negative markers, five per half in place order: vanguard, left wing, right wing, left
+        /// rear, right rear. They are looked up by place on every call, so a marker reassigned at
+        /// run time is the one used from then on.
+        /// </summary>
         public GameObject negative_YourVanguard;
         public GameObject negative_YourWingLeft;
         public GameObject negative_YourWingRight;
@@ -65,9 +71,9 @@
         public GameObject negative_OpponentRearRight;
 
         /// <summary>
-        /// Scratch field for ShowNegativePosition, cleared again for each entry.
-        /// </summary>
-        GameObject negativeParticle;
+        /// Number of marked places per half; place 6 of each side has no negative marker.
+        /// </summary>
+        const int NegativePlaceCount = 5;
 
 
         /// <summary>
@@ -152,19 +158,27 @@
 
 
         /// <summary>
-        /// Rebuilds all slots from the given positions. Ids 1 to 6 map to side 1 and ids 7 to 12 to
-        /// side 2, with the place starting again at 1. For example, posId 3 gives num 1 and code
-        /// 13, and posId 8 gives num 2 and code 20 + 8 − 6 = 22.
+        /// Rebuilds all slots from the given positions, turning each position id into a slot code
+        /// with PositionToCode.
         /// </summary>
         public void UpdateSlot (List<PositionInfo> posList)
         {
             Flush ();
             for (int i = 0; i < posList.Count; i++) {
-                int posId = posList [i].position;
-
-                int num = (posId / 7) + 1;
-                AddSlot (num * 10 + posId - (num - 1) * 6);
-            }
+                AddSlot (PositionToCode (posList [i].position));
+            }
+        }
+
+        /// <summary>
+        /// Turns a position id into a slot code. Ids 1 to 6 map to side 1 and ids 7 to 12 to side 2,
+        /// with the place starting again at 1. For example, posId 3 gives num 1 and code 13, and
+        /// posId 8 gives num 2 and code 20 + 8 − 6 = 22. ShowNegativePosition reads its positions
+        /// through the same code.
+        /// </summary>
+        static int PositionToCode (int posId)
+        {
+            int num = (posId / 7) + 1;
+            return num * 10 + posId - (num - 1) * 6;
         }
 
         /// <summary>
@@ -204,101 +218,93 @@
 
         /// <summary>
         /// Turns a negative marker on for each entry with status 1 and off for any other status.
-        /// When y_side is 1, positions 1 to 5 are the Your markers and 7 to 11 the Opponent
-        /// markers; otherwise the halves swap, so position 1 lights negative_OpponentVanguard.
-        /// Markers whose positions are not in the list keep their current state.
-        /// </summary>
-        public void ShowNegativePosition (List<PositionInfo> positionList, int y_side)
+        /// Positions are the ids UpdateSlot takes, read through PositionToCode, so places 1 to 5 of
+        /// each side have a marker. When y_side is 1, side 1 is the Your half and side 2 the
+        /// Opponent half; otherwise the halves swap, so position 1 lights negative_OpponentVanguard.
+        /// When two entries name the same marker, the later status wins. With replace false,
+        /// markers whose positions are not in the list keep their current state; with replace true
+        /// they are turned off, so the list describes the whole field.
+        /// </summary>
+        public void ShowNegativePosition (List<PositionInfo> positionList, int y_side, bool replace = false)
         {
             if (positionList == null) {
                 return;
             }
-            // The field is cleared for each entry, so an unmatched position (6, 12 or out of range)
-            // changes no marker.
+            // One flag per marker, the Your half first, so a replacing call knows which markers
+            // the list has already set.
+            bool[] listed = new bool[NegativePlaceCount * 2];
             foreach (PositionInfo p in positionList) {
-                negativeParticle = null;
-                if (y_side == 1) {
-                    switch (p.position) {
-                    case 1:
-                        negativeParticle = negative_YourVanguard;
-                        break;
-                    case 2:
-                        negativeParticle = negative_YourWingLeft;
-                        break;
-                    case 3:
-                        negativeParticle = negative_YourWingRight;
-                        break;
-                    case 4:
-                        negativeParticle = negative_YourRearLeft;
-                        break;
-                    case 5:
-                        negativeParticle = negative_YourRearRight;
-                        break;
-                    case 7:
-                        negativeParticle = negative_OpponentVanguard;
-                        break;
-                    case 8:
-                        negativeParticle = negative_OpponentWingLeft;
-                        break;
-                    case 9:
-                        negativeParticle = negative_OpponentWingRight;
-                        break;
-                    case 10:
-                        negativeParticle = negative_OpponentRearLeft;
-                        break;
-                    case 11:
-                        negativeParticle = negative_OpponentRearRight;
-                        break;
-                    }
-                    if (negativeParticle != null) {
-                        if (p.status == 1) {
-                            negativeParticle.SetActive (true);
-                        } else {
-                            negativeParticle.SetActive (false);
-                        }
-                    }
+                int index;
+                GameObject marker = NegativeMarkerAt (p.position, y_side, out index);
+                // An unmatched position (6, 12 or out of range) changes no marker.
+                if (marker == null) {
+                    continue;
+                }
+                if (p.status == 1) {
+                    marker.SetActive (true);
                 } else {
-                    switch (p.position) {
-                    case 1:
-                        negativeParticle = negative_OpponentVanguard;
-                        break;
-                    case 2:
-                        negativeParticle = negative_OpponentWingLeft;
-                        break;
-                    case 3:
-                        negativeParticle = negative_OpponentWingRight;
-                        break;
-                    case 4:
-                        negativeParticle = negative_OpponentRearLeft;
-                        break;
-                    case 5:
-                        negativeParticle = negative_OpponentRearRight;
-                        break;
-                    case 7:
-                        negativeParticle = negative_YourVanguard;
-                        break;
-                    case 8:
-                        negativeParticle = negative_YourWingLeft;
-                        break;
-                    case 9:
-                        negativeParticle = negative_YourWingRight;
-                        break;
-                    case 10:
-                        negativeParticle = negative_YourRearLeft;
-                        break;
-                    case 11:
-                        negativeParticle = negative_YourRearRight;
-                        break;
-                    }
-                    if (negativeParticle != null) {
-                        if (p.status == 1) {
-                            negativeParticle.SetActive (true);
-                        } else {
-                            negativeParticle.SetActive (false);
-                        }
-                    }
-                }
-            }
+                    marker.SetActive (false);
+                }
+                listed [index] = true;
+            }
+            if (!replace) {
+                return;
+            }
+            // Markers the list did not name are turned off; unassigned markers are skipped as
+            // above.
+            for (int i = 0; i < listed.Length; i++) {
+                if (listed [i]) {
+                    continue;
+                }
+                GameObject marker = NegativeMarker (i < NegativePlaceCount, i % NegativePlaceCount + 1);
+                if (marker != null) {
+                    marker.SetActive (false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the negative marker for a position id as seen from y_side. Returns null for
+        /// positions without a marker (6, 12 or out of range) and for unassigned markers, with
+        /// index -1; otherwise index is the marker's place in Your-then-Opponent order, 0 to 9.
+        /// </summary>
+        GameObject NegativeMarkerAt (int position, int y_side, out int index)
+        {
+            index = -1;
+            int code = PositionToCode (position);
+            int sig = code / 10;
+            int part = code - sig * 10;
+            if ((sig != 1 && sig != 2) || part < 1 || part > NegativePlaceCount) {
+                return null;
+            }
+            // Side 1 is the Your half only when the viewer is on side 1, as in the old tables.
+            bool yourHalf = (sig == 1) == (y_side == 1);
+            GameObject marker = NegativeMarker (yourHalf, part);
+            if (marker != null) {
+                index = (yourHalf ? 0 : NegativePlaceCount) + part - 1;
+            }
+            return marker;
+        }
+
+        /// <summary>
+        /// Returns the marker field for a half and a place from 1 to 5, or null for any other
+        /// place.
+        /// </summary>
+        GameObject NegativeMarker (bool yourHalf, int part)
+        {
+            switch (part) {
+            case 1:
+                return yourHalf ? negative_YourVanguard : negative_OpponentVanguard;
+            case 2:
+                return yourHalf ? negative_YourWingLeft : negative_OpponentWingLeft;
+            case 3:
+                return yourHalf ? negative_YourWingRight : negative_OpponentWingRight;
+            case 4:
+                return yourHalf ? negative_YourRearLeft : negative_OpponentRearLeft;
+            case 5:
+                return yourHalf ? negative_YourRearRight : negative_OpponentRearRight;
+            }
+            return null;
         }
 
         /// <summary>
@@ -369,20 +375,25 @@
         }
 
         /// <summary>
-        /// Turns off all ten negative markers, whatever ShowNegativePosition last set.
+        /// Turns off all ten negative markers, whatever ShowNegativePosition last set, the Your half
+        /// first and each half in place order.
         /// </summary>
         public void ResetNegativeParticle ()
         {
-            negative_YourVanguard.SetActive (false);
-            negative_YourWingLeft.SetActive (false);
-            negative_YourWingRight.SetActive (false);
-            negative_YourRearLeft.SetActive (false);
-            negative_YourRearRight.SetActive (false);
-            negative_OpponentVanguard.SetActive (false);
-            negative_OpponentWingLeft.SetActive (false);
-            negative_OpponentWingRight.SetActive (false);
-            negative_OpponentRearLeft.SetActive (false);
-            negative_OpponentRearRight.SetActive (false);
+            for (int i = 0; i < NegativePlaceCount * 2; i++) {
+                NegativeMarker (i < NegativePlaceCount, i % NegativePlaceCount + 1).SetActive (false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the negative marker for a position id, as seen from y_side, is switched
+        /// on. Positions without a marker and unassigned markers read as false.
+        /// </summary>
+        public bool IsNegativePosition (int position, int y_side)
+        {
+            int index;
+            GameObject marker = NegativeMarkerAt (position, y_side, out index);
+            return marker != null && marker.activeSelf;
         }
     }
 }
